Bitmap fonts can only be monospaced today: every character moves the pen by the full cell width, so narrow glyphs such as "i", "l", "." or "!" leave wide gaps and proportional pixel fonts look wrong. I would like a font's .ini file to be able to give an optional, comma-separated list of per-character widths in the same order as the characters. Measured bounds must match what is drawn. Fonts without the list must render and measure exactly as they do now, and glyphs must still be cut from their full cells.

Right now OeBitmapFont treats glyph_width as two things at once. It is the size of a cell in the texture, used to build the source rectangle in Draw. It is also the pen advance, because Draw ends every non-newline character with penX += _mGlyphWidth. GetBounds makes the same assumption: it counts characters per line and returns longest * _mGlyphWidth as the width. The only way for a font author to get a narrow "i" is to make every cell narrow, and that clips the wide glyphs. So the font is monospaced whether the art is or not.

What I want is a separate advance for each character that falls back to glyph_width. The ini format already ties characters to cells by position in the characters string. A per-character width list in that same cell order fits the existing model and the header comment's description of it. I will read it from a new optional key, widths, as comma-separated integers. The header says characters must stay last because its value runs to the end of the line. The widths key has no such problem because commas and digits are plain values, so it can sit anywhere before characters. The doc comment has to describe the key and say that glyph_width is now only the default advance.

I thought about using a single letter-spacing value instead. It is simpler, but it doesn't fix narrow glyphs, which is the real gap. I also thought about cutting the source rectangle down to each character's advance. I am leaving the source rectangle at the full cell size on purpose. The blank part of a cell is presumably transparent, so drawing the whole cell costs nothing visible. It also lets a glyph hang a pixel into the next character if the artist wants that. The advance only decides where the pen goes next.

For parsing, I build an int array _mAdvances with the same length as _mCharacters, fill it with _mGlyphWidth, and then overwrite entries from the split list. ReadString("characters", "") already defaults to an empty string, so ReadString("widths", "") follows the same pattern and keeps the key optional. An empty value splits into a single empty string. I skip entries that are blank after Trim, so "" and "6,,4" both work, and the blank slots keep the cell width. Entries beyond the number of characters are ignored. A list shorter than the characters leaves the rest at glyph_width. I parse with int.Parse and CultureInfo.InvariantCulture so that a user's locale can't change how the numbers are read. That needs a using for System.Globalization. Text that is not a number throws a FormatException when the font loads. That is probably how ReadInt already treats a bad glyph_width, so the failure mode should feel familiar.

The array is built in the constructor after _mGlyphWidth and _mCharacters are set, because the helper needs both. A small private GetAdvance(int index) returns _mGlyphWidth for -1 and the stored advance otherwise. Both Draw and GetBounds call it with the result of _mCharacters.IndexOf, so a character missing from the list still takes one cell width and draws nothing, just as the header comment promises.

GetBounds changes from counting characters to summing advances. It keeps a running width per line, resets it on '\n', and keeps the widest value seen. The height stays lines * _mLineHeight, and lines still starts at 1 and rises on each newline. Measuring and drawing must agree, because OeDrawTool hands GetBounds straight to callers that probably use it for layout. OeDrawInstance draws with the same font and asks for GetLineHeight, so a mismatch would show up as misaligned text. Since both methods now go through GetAdvance, they can't drift apart.

For a font with glyph_width=6, line_height=8, characters=ABC and no widths key, every advance is 6. The string "AB\nC" measures 12 by 16, as it does today: the first line is 6+6, the second is 6, and there are two lines of 8. Draw puts A at x, B at x+6, and C at x on the next line, also as today. If I add widths=3,6,6, the same string measures 9 by 16. Draw puts A at x and B at x+3, and C is still at x one line down. The string "A?A" with '?' missing from the list measures 3+6+3 = 12 wide and draws nothing in the middle 6 pixels.

There are a few edge cases. Duplicate characters in the characters string resolve to the first index in both drawing and measuring, so they use the first entry's width, the same as they already use the first cell. Zero widths are allowed and stack glyphs on top of each other. Negative widths parse too. They can pull the running width down, but the widest tracking only ever raises the result, so the bounds never shrink below an earlier, wider point. An empty string still gives width 0 and one line height.

A test should pin down these cases. A font without widths must give byte-for-byte the old GetBounds results. A list that is shorter than the characters, or has blank entries, must fall back to glyph_width. Characters not in the list must advance by the cell width. GetBounds must equal the final pen extent of Draw on multi-line strings. No public signatures change, so the constructor call in OeFontManager and every Draw and GetBounds call keep compiling and behave the same for existing fonts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AlreNo.Utils;
@@ -7,9 +8,11 @@
     /// <summary>
     /// A bitmap font of equal cells. data/fonts/NAME.png holds the glyphs in a grid read left to
     /// right, top to bottom, and data/fonts/NAME.ini holds:
-    ///   glyph_width=6     cell width, also how far each character moves the pen
+    ///   glyph_width=6     cell width, also how far each character moves the pen unless widths says otherwise
     ///   glyph_height=6    cell height
     ///   line_height=8     distance from one line to the next
+    ///   widths=3,6,6      optional, comma separated pen advance per character in cell order; a blank or
+    ///                     missing entry uses glyph_width, extra entries are ignored
     ///   characters=ABC... the characters in cell order; keep it last, its value runs to the line end
     /// A character missing from the list takes a cell's width and draws nothing; '\n' starts a new
     /// line.
@@ -21,6 +24,7 @@
         private int _mGlyphHeight;
         private int _mLineHeight;
         private string _mCharacters;
+        private int[] _mAdvances;
 
         public OeBitmapFont(OeIniReader reader, OeTextureWrapper texture)
         {
@@ -29,6 +33,35 @@
             _mGlyphHeight = reader.ReadInt("glyph_height");
             _mLineHeight = reader.ReadInt("line_height");
             _mCharacters = reader.ReadString("characters", "");
+            _mAdvances = ReadAdvances(reader.ReadString("widths", ""));
+        }
+
+        private int[] ReadAdvances(string widths)
+        {
+            int[] advances = new int[_mCharacters.Length];
+            for (int i = 0; i < advances.Length; i++)
+            {
+                advances[i] = _mGlyphWidth;
+            }
+            string[] parts = widths.Split(',');
+            for (int i = 0; i < parts.Length && i < advances.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    advances[i] = int.Parse(part, CultureInfo.InvariantCulture);
+                }
+            }
+            return advances;
+        }
+
+        private int GetAdvance(int index)
+        {
+            if (index == -1)
+            {
+                return _mGlyphWidth;
+            }
+            return _mAdvances[index];
         }
 
         public int GetLineHeight()
@@ -37,30 +70,31 @@
         }
 
         /// <summary>
-        /// Width of the longest line by the line height times the number of lines.
+        /// Width of the widest line, summing each character's advance, by the line height times the
+        /// number of lines.
         /// </summary>
         public Rectangle GetBounds(string str)
         {
             int lines = 1;
-            int length = 0;
-            int longest = 0;
+            int width = 0;
+            int widest = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 if (str[i] == '\n')
                 {
                     lines++;
-                    length = 0;
+                    width = 0;
                 }
                 else
                 {
-                    length++;
-                    if (length > longest)
+                    width += GetAdvance(_mCharacters.IndexOf(str[i]));
+                    if (width > widest)
                     {
-                        longest = length;
+                        widest = width;
                     }
                 }
             }
-            return new Rectangle(0, 0, longest * _mGlyphWidth, lines * _mLineHeight);
+            return new Rectangle(0, 0, widest, lines * _mLineHeight);
         }
 
         public void Draw(SpriteBatch spriteBatch, string str, Color color, float x, float y)
@@ -83,7 +117,7 @@
                     Rectangle source = new Rectangle((index % columns) * _mGlyphWidth, (index / columns) * _mGlyphHeight, _mGlyphWidth, _mGlyphHeight);
                     spriteBatch.Draw(texture, new Vector2(penX, penY), source, color);
                 }
-                penX += _mGlyphWidth;
+                penX += GetAdvance(index);
             }
         }
 
